The battle tests pin invade progress at a single point, one wave and one kill giving 32. That figure would look the same if the weights of a wave and a kill were swapped. Nothing checks how several hits on one foe add up, or that two kills of the same card in the same class both count. Please cover progress over differing waves and kills, damage and death across repeated hits, and same-class kill counts. Fighters should also be put on their side's list in one consistent way across the battle tests. Keep every existing check.

The tally test ends by asserting that NInvadeInven.GetInvadeProgress(false) is 32, and its comment explains the number as 30 for one wave plus 2 for one kill. The assertion is right, but it is a weak witness for the rule behind it. With exactly one wave and one kill, any pair of weights that sums to 32 satisfies it.

The clearest failure it would miss is a swap. With 30 per wave and 2 per kill, one of each gives 32. With 2 per wave and 30 per kill, one of each also gives 32. So the present lines cannot tell the rule from its mirror image, and a mistake in that arithmetic would go through quietly.

Inputs where the two counts differ settle it. For two waves and one kill the stated rule gives 60 plus 2, which is 62, while the swapped weights give 4 plus 30, which is 34. For no waves and two kills the rule gives 4 and the swap gives 60. A row with one wave and no kills isolates the wave weight at 30, and two waves with three kills gives 66, so both counts move beyond one together.

I want these as a Theory rather than as more assertions at the end of the existing Fact. Each row needs its own fresh world, its own number of foes and its own wave index, and a failing row should report which combination broke. Extending the existing test would mean killing the ogre there, which conflicts with its check that the ogre is not marked dead. That check stays exactly where it is.

The table keeps one more foe than it kills, so a survivor is always listed. Felling the whole side may set off some end-of-wave handling in the game manager. Whether it does still has to be checked, but the progress rule does not need that question answered, so I keep it out of the way. The Theory also asserts that DeckTotalKill equals the number of kills asked for, so a wrong progress can be told apart from kills that never registered.

All rows stay well under 100. The existing assertion shows that passing true to GetInvadeProgress gives 100, and I do not know whether the running value is capped there as well. A row that reached past that figure would be testing a guess, so the largest expectation is 66.

The second gap is accumulation on a single foe. The tally test's comments and checks treat each enemy as either dead or standing at the end, and nothing follows one foe through several hits. A tally that keeps only the latest hit, or that marks death on any hit, is an easy mistake to make in this kind of code, and it deserves a case that watches each step.

For that I hit the imp twice for 400 and then once for 200. After the first hit its HP should be 600 and the damage total 400; after the second, 200 and 800, with no kill and no death mark either time. The last hit brings HP to 0, the total to 1000 and the kill count to 1. If only the latest hit were kept, the second step would show 400 instead of 800 and fail right there.

The final hit is exactly the HP that remains. I do not want the case to depend on whether damage beyond zero is counted in the tally, because I have not settled what the game does there. The ogre stands beside the imp throughout and must finish at 1000 HP and not marked dead, which shows that the entries are kept apart per fighter.

The third gap is in the kill count. The present case ends with GetKillCount() equal to 2 after a normal kill and a boss kill of the same card. It says nothing about the plainer situation of two normal foes of that card in one wave. A count that recorded each card and class only once would still give 2 in the present case, yet it would give 1 where two kills in one class should give 2.

So the new case builds three fighters from card 2, draws troop 10 for wave 0, and kills two of them. It expects 1 after the first kill and 2 after the second. The intermediate assertion matters, since a final 2 alone could come from one kill being counted twice. Again a third foe is left standing.

These cases would add yet more lines that build an NPlayerStateInfo by hand and append it to m_PlayerList, which the tally, kill count and rune gate setups already do one fighter at a time. I would rather give Arena a Join method that takes a side's manager and any number of fighters, and use it in all of those places. There are two overloads, one for NRealTurnDeckManager and one for NRealTurnEnemyManager. The two managers probably share a base, but I do not want to rest on its name or shape when two short bodies do the job.

I considered letting Arena.Unit list each fighter as it is built, and decided against it. Other battle tests call Unit directly and expect only a fighter from it, so that would change their setup unasked. Order is another reason: today every fighter in these tests is built before any is listed, and the build might look at who is already on the side. Join takes finished fighters and appends them in the order given, so the lists come out the same as now: hero, then imp and ogre; imp, then impBoss; hero and ally, then foe.

None of this touches game code, and Start, Table, Unit, Buff and Skill keep their signatures, so callers elsewhere that use Arena.Unit or Arena.Skill compile and behave as before. All existing assertions remain in place with their values. What I still need to confirm by running the suite is that progress follows the rule the comment states at zero waves and at zero kills, since those are the only spots where some special handling could plausibly sit.

@@ -85,6 +85,20 @@
 		NSkillData data = new NSkillData { m_DamageType = type, m_Damage = damage, m_ADFactor = adFactor, m_SkillType = NSkillType.Use, m_TargetingType = NTargetingType.Melee, m_TarBuffDataId = tarBuff };
 		return new NSkillInstance(data);
 	}
+
+	/// <summary>Lists built fighters on the user's side, in the order given, each with its own state entry.</summary>
+	public static void Join(NRealTurnDeckManager deck, params NRealTurnPlayer[] players)
+	{
+		foreach (NRealTurnPlayer player in players)
+			deck.m_PlayerList.Add(new NPlayerStateInfo { m_Player = player });
+	}
+
+	/// <summary>Lists built fighters on the enemy side, in the order given, each with its own state entry.</summary>
+	public static void Join(NRealTurnEnemyManager enemies, params NRealTurnPlayer[] players)
+	{
+		foreach (NRealTurnPlayer player in players)
+			enemies.m_PlayerList.Add(new NPlayerStateInfo { m_Player = player });
+	}
 }
 
 // The real-time battle. Damage and buffs go through the game's own player, ability and buff code.
@@ -259,9 +273,8 @@
 		NRealTurnPlayer hero = Arena.Unit(1, NTeamFlag.User, 100, 0);
 		NRealTurnPlayer imp = Arena.Unit(2, NTeamFlag.Enemy, 0, 0);
 		NRealTurnPlayer ogre = Arena.Unit(3, NTeamFlag.Enemy, 0, 0);
-		deck.m_PlayerList.Add(new NPlayerStateInfo { m_Player = hero });
-		enemies.m_PlayerList.Add(new NPlayerStateInfo { m_Player = imp });
-		enemies.m_PlayerList.Add(new NPlayerStateInfo { m_Player = ogre });
+		Arena.Join(deck, hero);
+		Arena.Join(enemies, imp, ogre);
 		// Wave index 1 is the one wave counted as cleared in the invade progress below.
 		enemies.m_WaveIndex = 1;
 		// 1000 damage with an AD factor of 0 equals the imp's full 1000 HP.
@@ -284,6 +297,70 @@
 		Assert.Equal(100, NInvadeInven.GetInvadeProgress(true));
 	}
 
+	// Waves and kills differ in each row, so that neither weight can stand in for the other.
+	[Theory]
+	[InlineData(1, 0, 30)]
+	[InlineData(0, 2, 4)]
+	[InlineData(2, 1, 62)]
+	[InlineData(2, 3, 66)]
+	public void InvadeProgressWeighsWavesAndKillsApart(int waves, int kills, int expected)
+	{
+		Arena.Start();
+		NRealTurnGameManager game = Frames.Spawn<NRealTurnGameManager>();
+		NRealTurnDeckManager deck = Frames.Spawn<NRealTurnDeckManager>();
+		NRealTurnEnemyManager enemies = Frames.Spawn<NRealTurnEnemyManager>();
+		NRealTurnPlayer hero = Arena.Unit(1, NTeamFlag.User, 100, 0);
+		// One foe more than is killed, so that one is always left standing.
+		NRealTurnPlayer[] foes = new NRealTurnPlayer[kills + 1];
+		for (int i = 0; i < foes.Length; i++)
+			foes[i] = Arena.Unit(2 + i, NTeamFlag.Enemy, 0, 0);
+		Arena.Join(deck, hero);
+		Arena.Join(enemies, foes);
+		enemies.m_WaveIndex = waves;
+		game.m_GameState = NGameState.NGameState_BattleBegin;
+
+		for (int i = 0; i < kills; i++)
+			hero.ApplySkill(foes[i], Arena.Skill(NDamageType.Ad, 1000, 0f), Vector3.zero);
+
+		Assert.Equal(kills, enemies.DeckTotalKill);
+		Assert.Equal(expected, NInvadeInven.GetInvadeProgress(false));
+	}
+
+	// Several hits on one foe add up in the tally, and only the one that fells it counts a kill.
+	[Fact]
+	public void HitsOnOneFoeAddUpAndOnlyTheLastCountsAKill()
+	{
+		Arena.Start();
+		NRealTurnGameManager game = Frames.Spawn<NRealTurnGameManager>();
+		NRealTurnDeckManager deck = Frames.Spawn<NRealTurnDeckManager>();
+		NRealTurnEnemyManager enemies = Frames.Spawn<NRealTurnEnemyManager>();
+		NRealTurnPlayer hero = Arena.Unit(1, NTeamFlag.User, 100, 0);
+		NRealTurnPlayer imp = Arena.Unit(2, NTeamFlag.Enemy, 0, 0), ogre = Arena.Unit(3, NTeamFlag.Enemy, 0, 0);
+		Arena.Join(deck, hero);
+		Arena.Join(enemies, imp, ogre);
+		game.m_GameState = NGameState.NGameState_BattleBegin;
+
+		// Two hits of 400 leave the imp 200 of its 1000 HP.
+		for (int hit = 1; hit <= 2; hit++)
+		{
+			hero.ApplySkill(imp, Arena.Skill(NDamageType.Ad, 400, 0f), Vector3.zero);
+			Assert.Equal(1000 - 400 * hit, imp.m_Ability.Hp);
+			Assert.Equal(400 * hit, enemies.DeckTotalDamage);
+			Assert.Equal(0, enemies.DeckTotalKill);
+			Assert.False(enemies.FindPlayerStateInfoByPlayer(imp).m_Death);
+		}
+
+		// The last hit takes exactly what is left.
+		hero.ApplySkill(imp, Arena.Skill(NDamageType.Ad, 200, 0f), Vector3.zero);
+		Assert.Equal(0, imp.m_Ability.Hp);
+		Assert.Equal(1000, enemies.DeckTotalDamage);
+		Assert.Equal(1, enemies.DeckTotalKill);
+		Assert.True(enemies.FindPlayerStateInfoByPlayer(imp).m_Death);
+		// The ogre beside it is untouched.
+		Assert.Equal(1000, ogre.m_Ability.Hp);
+		Assert.False(enemies.FindPlayerStateInfoByPlayer(ogre).m_Death);
+	}
+
 	// The same monster card, a normal foe in the first wave and the boss of the second, counts both kills.
 	[Fact]
 	public void AKillOfACardKilledBeforeInAnotherClassAddsToTheKillCount()
@@ -296,8 +373,7 @@
 		// Both enemies are built from card 2, so the card index alone cannot tell the two kills
 		// apart.
 		NRealTurnPlayer imp = Arena.Unit(2, NTeamFlag.Enemy, 0, 0), impBoss = Arena.Unit(2, NTeamFlag.Enemy, 0, 0);
-		enemies.m_PlayerList.Add(new NPlayerStateInfo { m_Player = imp });
-		enemies.m_PlayerList.Add(new NPlayerStateInfo { m_Player = impBoss });
+		Arena.Join(enemies, imp, impBoss);
 		Arena.Table<NTroopData>("m_TroopDataMap")[10] = new NTroopData { m_TroopIndex = 10, m_CardListId0 = 2 };
 		// Troop 20 carries the same card in the boss class, while troop 10 uses the default class.
 		Arena.Table<NTroopData>("m_TroopDataMap")[20] = new NTroopData { m_TroopIndex = 20, m_CardListId0 = 2, m_ClassListId0 = (int)NMonsterManager.MONSTER_TYPE.Boss };
@@ -315,6 +391,29 @@
 		hero.ApplySkill(impBoss, smash, Vector3.zero);
 
 		// Both kills count, even though the card was already killed once.
+		Assert.Equal(2, game.GetKillCount());
+	}
+
+	// Normal foes of one card, killed in the same wave, each add to the kill count.
+	[Fact]
+	public void KillsOfOneCardInOneClassEachAddToTheKillCount()
+	{
+		Arena.Start();
+		NSession session = Frames.Spawn<NSession>();
+		NRealTurnGameManager game = Frames.Spawn<NRealTurnGameManager>();
+		NRealTurnEnemyManager enemies = Frames.Spawn<NRealTurnEnemyManager>();
+		NRealTurnPlayer hero = Arena.Unit(1, NTeamFlag.User, 100, 0);
+		// The third imp is left standing.
+		NRealTurnPlayer first = Arena.Unit(2, NTeamFlag.Enemy, 0, 0), second = Arena.Unit(2, NTeamFlag.Enemy, 0, 0), third = Arena.Unit(2, NTeamFlag.Enemy, 0, 0);
+		Arena.Join(enemies, first, second, third);
+		Arena.Table<NTroopData>("m_TroopDataMap")[10] = new NTroopData { m_TroopIndex = 10, m_CardListId0 = 2 };
+		session.SetRandTroop(0, 10);
+		game.m_GameState = NGameState.NGameState_BattleBegin;
+		NSkillInstance smash = Arena.Skill(NDamageType.Ad, 5000, 0f);
+
+		hero.ApplySkill(first, smash, Vector3.zero);
+		Assert.Equal(1, game.GetKillCount());
+		hero.ApplySkill(second, smash, Vector3.zero);
 		Assert.Equal(2, game.GetKillCount());
 	}
 
@@ -357,9 +456,8 @@
 		hero.transform.position = new Vector3(0f, 0f, 5f);
 		ally.transform.position = new Vector3(1f, 0f, 0f);
 		foe.transform.position = new Vector3(0f, 0f, 20f);
-		deck.m_PlayerList.Add(new NPlayerStateInfo { m_Player = hero });
-		deck.m_PlayerList.Add(new NPlayerStateInfo { m_Player = ally });
-		enemies.m_PlayerList.Add(new NPlayerStateInfo { m_Player = foe });
+		Arena.Join(deck, hero, ally);
+		Arena.Join(enemies, foe);
 		// The rune gate buff carries a value of 0.
 		hero.m_Ability.AddBuffInstance(hero, hero, Arena.Buff(620, NBuffType.RuneGate, 0f), null);
 
